The base-plate yielding factor lambda is capped at 1.0 but has no lower bound, so at a small X it falls towards zero. A designer who wants to stay conservative cannot ask for lambda to be at least some chosen value, and raising the result afterwards leaves the calculation log showing an equation that does not give the number used. Let callers supply a minimum lambda, applied before the multiplier and never able to beat the 1.0 cap, and show it in the logged equation. Existing calls must keep their results and log text.

Lambda is computed today as min(k_x*sqrt(X)/(1+sqrt(1-X)), 1.0), optionally multiplied by a factor, and the substituted equation goes to the calculation log. The cap handles the high end. Nothing handles the low end: the numerator carries sqrt(X), so as X goes to zero, lambda goes with it. That is what the formula says, but a designer may reasonably prefer not to lean on a very small yielding factor, and there is no way to say so through this class.

A caller can of course take the larger of the returned value and a chosen minimum. Two things go wrong with that. If a multiplier is in use, the returned value is already scaled, so the minimum has to be scaled as well or it means something different. And the log entry is written inside Calc, before the caller touches the number, so the report shows one lambda while the design carries on with another. The minimum therefore belongs in here, where both the arithmetic and the log text are produced.

The order of the two limits needs deciding. I put the minimum inside the cap: the larger of the expression and the minimum is taken first, and that is then limited to 1.0. With a minimum between 0 and 1 either order gives the same answer. The difference shows only for a minimum above 1, where applying it last would let lambda exceed its cap. With the cap outermost, a minimum of 1.3 simply yields 1.0, and I need no range check or new exception to protect the upper bound.

The multiplier stays outermost, so the minimum is a limit on lambda itself and not on the scaled product. Take k_x = 1 and X = 0.64: the expression is 0.8/(1+0.6) = 0.5, and a factor of 2 gives 1.0 today. With a minimum of 0.75 the new overload returns 2 times 0.75, which is 1.5. With a minimum of 0.4 the expression governs, and the result is 1.0 as before. A minimum of exactly 1 gives the fully conservative choice, lambda equal to 1 for any valid X.

At the bottom end, X = 0 makes the expression zero, so the present formula returns 0 whatever k_x is. With a minimum of 0.75 and a factor of 1 the new overload returns 0.75. This is the case that motivates the option, because here the formula contributes nothing at all and a caller may still want a plate check that has some substance to it.

The signature is constrained by what exists. A form taking k_x, X and a minimum would be three doubles, and that shape is already taken by the overload with the factor first. So the new overload takes four doubles, with the factor first and the minimum last. A caller with no multiplier passes 1, which is what the two-argument overload already hands to the logging routine. I prefer this to an optional parameter on the existing method, since code compiled against the present signatures keeps binding to them.

An X outside 0 to 1 deserves care, because a square root then becomes NaN. A minimum that quietly replaced NaN with a respectable number would hide a bad input. Math.Max returns NaN if either argument is NaN, so the invalid value passes through the minimum and reaches MathEx.Min, as it does on the existing path. I have not established how MathEx.Min treats NaN, so that is worth checking, but the new step does not alter what it receives.

For the log, the routine gets a trailing nullable argument that defaults to null. Null means no minimum was requested, and that differs from a requested minimum of zero, which is still shown. The existing calls to the routine need no change, and with null the inserted fragments are empty strings, so the format text they produce is the same as now. With a minimum, both the symbolic half and the substituted half gain a max(...) around the expression, inside the min.

The format strings rely on fixed positions in the argument array, and the two branches use different ones: the result is at 12 with the factor shown and at 11 without. Slotting the minimum in among the other values would shift those positions. I append it after the result, which makes it 13 in one branch and 12 in the other and leaves every existing index alone. When no minimum is given the last item is an empty string that nothing refers to, just as the unit and symbol entries near the front already go unreferenced.

The header comment says both Calc overloads evaluate first and log afterwards. With three overloads that wording is wrong, so it has to speak of every overload, and the class summary should give the bounded formula next to the plain one.

Tests should pin the values above: 1.5 and 1.0 for the two minimums at X = 0.64 with a factor of 2, 0.75 at X = 0 with a factor of 1, and 1.0 for a minimum of 1.3 with a factor of 1. An X of 1.2 should give the same outcome with and without a minimum. For the log, I would compare the text with the factor and without it, each with and without a minimum, and confirm that the entries without one match the present wording exactly.

@@ -1,7 +1,8 @@
 /*
  * Computes the base-plate yielding factor lambda as min(k_x*sqrt(X)/(1+sqrt(1-X)), 1.0),
  * optionally scaled by a multiplier, and records the substituted equation in the calculation log.
- * Both Calc overloads evaluate the expression first and call WriteToLog only when IsLogginActive
+ * One Calc overload also takes a lower limit for lambda, applied before the cap and the multiplier.
+ * Every Calc overload evaluates the expression first and calls WriteToLog only when IsLogginActive
  * returns true, so logging never changes the returned value.
  */
 using System;
@@ -16,6 +17,8 @@
     /// <summary>
     /// This Class is used to calculate lambda using Eq 32, that is, the implementation of 
     ///   <br></br>lambda = min((k_x * sqrt(X) / (1.0 + sqrt(1 - X))),1.0)
+    ///   <br></br>When a lower limit is given for lambda, it is applied inside the cap, that is,
+    ///   <br></br>lambda = min(max((k_x * sqrt(X) / (1.0 + sqrt(1 - X))),MinLambda),1.0)
     /// </summary>
     public class EqBasePlateYieldingLambda : EqEquation
     {
@@ -26,9 +29,16 @@
         /// <param name="k_x">The kx proportional factor.</param>
         /// <param name="X">The X proportional factor.</param>
         /// <param name="Result">The calculated resultant.</param>
-        static void WriteToLog(double TimesFactor, double k_x, double X, double Result)
+        /// <param name="MinLambda">The lower limit of lambda, or null when none was requested.</param>
+        static void WriteToLog(double TimesFactor, double k_x, double X, double Result, double? MinLambda = null)
         {
             string[] Args;
+
+            // The lower limit is shown only when one was requested. Its value is always the last
+            // item of Args, after the result, so that the other indexes do not depend on it: it is
+            // at 13 when the factor is shown and at 12 when it is not.
+            string MaxOpen = MinLambda.HasValue ? "max(" : "";
+            string MinText = MinLambda.HasValue ? MinLambda.Value.ToSmartString() : "";
             
             // When the factor is shown it sits at index 7, which pushes the k_x and X names to 8
             // and 9, their values to 10 and 11, and the result to 12. The format string below must
@@ -42,11 +52,16 @@
                          NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.X),
                          k_x.ToSmartString(),
                          X.ToSmartString(),
-                         Result.ToSmartString()
+                         Result.ToSmartString(),
+                         MinText
                 };
 
-                AddEquationToLog("{6} = {7} * (min({8}*({9}){1}1/2{1}/(1.0 + (1 - {9}){1}1/2{1}), 1.0))" +
-                               " = {7} * (min({10}*({11}){1}1/2{1}/(1.0 + (1 - {11}){1}1/2{1}), 1.0)) = {5}{12}{5}",
+                string MaxClose = MinLambda.HasValue ? ", {13})" : "";
+
+                AddEquationToLog("{6} = {7} * (min(" + MaxOpen +
+                               "{8}*({9}){1}1/2{1}/(1.0 + (1 - {9}){1}1/2{1})" + MaxClose + ", 1.0))" +
+                               " = {7} * (min(" + MaxOpen +
+                               "{10}*({11}){1}1/2{1}/(1.0 + (1 - {11}){1}1/2{1})" + MaxClose + ", 1.0)) = {5}{12}{5}",
                     Args, "ASI DG7 Sec. 9.2", EQuationPriority.High);
             }
             else
@@ -59,11 +74,16 @@
                          NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.X),
                          k_x.ToSmartString(),
                          X.ToSmartString(),
-                         Result.ToSmartString()
+                         Result.ToSmartString(),
+                         MinText
                 };
 
-                AddEquationToLog("{6} = min({7}*({8}){1}1/2{1}/(1.0 + (1 - {8}){1}1/2{1}), 1.0)" +
-                               " = min({9}*({10}){1}1/2{1}/(1.0 + (1 - {10}){1}1/2{1}), 1.0) = {5}{11}{5}",
+                string MaxClose = MinLambda.HasValue ? ", {12})" : "";
+
+                AddEquationToLog("{6} = min(" + MaxOpen +
+                               "{7}*({8}){1}1/2{1}/(1.0 + (1 - {8}){1}1/2{1})" + MaxClose + ", 1.0)" +
+                               " = min(" + MaxOpen +
+                               "{9}*({10}){1}1/2{1}/(1.0 + (1 - {10}){1}1/2{1})" + MaxClose + ", 1.0) = {5}{11}{5}",
                     Args, "ASI DG7 Sec. 9.2", EQuationPriority.High);
             }
         }
@@ -96,5 +116,25 @@
             return result;
         }
 
+        /// <summary>
+        /// This method calculates lambda with a lower limit, for a conservative design at small X.
+        /// </summary>
+        /// <param name="TimesFactor">The factor to consider. Use 1 for an unscaled lambda.</param>
+        /// <param name="k_x">The kx proportional factor.</param>
+        /// <param name="X">The X proportional factor.</param>
+        /// <param name="MinLambda">The lower limit of lambda, before the factor is applied.</param>
+        public static double Calc(double TimesFactor, double k_x, double X, double MinLambda)
+        {
+            double result;
+            // The lower limit sits inside the cap, so a limit above 1 still gives 1.0. For example,
+            // k_x = 1 and X = 0.64 give 0.5; a limit of 0.75 raises that to 0.75, and TimesFactor 2
+            // then returns 1.5. Math.Max passes NaN on, so the limit does not hide an invalid X.
+            result = TimesFactor * MathEx.Min(Math.Max(k_x * Math.Sqrt(X) / (1.0 + Math.Sqrt(1 - X)), MinLambda), 1.0);
+
+            if (IsLogginActive()) WriteToLog(TimesFactor, k_x, X, result, MinLambda);
+
+            return result;
+        }
+
     }
 }
